When assigning a promotional code fails because the code is unknown for the tenant, already assigned, or belongs to a lower plan than the user's current one, the caller only gets `false`. The reason goes to the error log, but `ErrorMesage` is left untouched. It stays empty, or it still holds a message from some earlier, unrelated failure.

After a rejected assignment, `ErrorMesage` should carry the same reason that is logged, so the UI can tell the user why the code was refused. The checks, the logged texts and the return values should stay exactly as they are.

The service has two paths that can fail with a message for the caller. `GeneratePromotionalCodes` copies the repository's message or the commit exception into `ErrorMesage`. `AsingPromotionalCodeAsync` does the same only when the commit throws.

The most common way an assignment fails, though, is the availability check. `AsingPromotionalCodeAsync` calls `CheckPromoCodeAvailabilityAsync` and returns `false` as soon as it does. That check builds a precise message for each of its three rejections and passes it to `errorLoggerUtility.LogError`, then returns a bare bool. The text never leaves the method. The property's own comment says it holds the latest failure from `AsingPromotionalCodeAsync` and that a later success does not clear it. So after a rejection, a caller reading `ErrorMesage` sees either null or a stale message from another operation. That is worse than nothing.

Two concrete cases show the gap. Assigning the same code twice for the same tenant returns `false` on the second call, because `AssignedToId` is now set. Today `ErrorMesage` is whatever it was before, typically null. With the change it reads "The promotional code X is already assigned", where X is the code. An unknown code similarly yields "The promotional code X was not found". A user on a higher plan trying a lower-plan code gets the existing "belogns to a plan less than the current user plan" text, typo included, because the logged wording must not change.

I considered having `CheckPromoCodeAvailabilityAsync` itself write `ErrorMesage`. I don't like that. It is a public query-style method, and giving it a side effect on a shared property would change what callers observe when they merely ask whether a code is usable. I also considered a private field that the check fills and the assign method reads, but that hidden coupling is easy to break.

Instead, I move the three checks into a private helper that returns the rejection text, or null when the code is available. `CheckPromoCodeAvailabilityAsync` becomes a thin wrapper: it logs the reason and returns `false`, or returns `true`. Its signature, order of checks, logged strings and results stay identical. `AsingPromotionalCodeAsync` calls the helper directly, logs the same reason so the error log keeps receiving exactly one entry per rejection, stores it in `ErrorMesage`, and returns `false`.

The number of repository lookups does not change. Before, the check did one lookup and the assign method did a second. Now the helper does the first and the assign method still does the second. The refetch is still needed, because the helper returns only a string.

Some things stay as they are. The plan comparison keeps the strict `pCurrentUserPlan.Id > promoCode.PlanId`, so an equal plan id still passes. A successful assignment still does not clear `ErrorMesage`; the property comment documents that, and changing it is a separate decision. Exceptions thrown by `ActivateUserPlan`, `MarkPromotionalCodeInUseAsync` or `UpdateUserDefaultPlan` still reach the caller, since only the commit sits in the try block. If `pCurrentUserPlan` is null, the helper dereferences it at the same point the old check did, so that behaviour is unchanged too. I update the comments on `ErrorMesage` and on `AsingPromotionalCodeAsync` to say that rejection reasons now land in the property.

A test should assign a code successfully and then assign it again, asserting `false` and that `ErrorMesage` equals the "is already assigned" text for that code. A second test should try an unknown code through `AsingPromotionalCodeAsync` and expect the "was not found" text. The existing assertions on `CheckPromoCodeAvailabilityAsync` should keep passing untouched, which confirms the public check behaves as before.

@@ -40,7 +40,8 @@
         #region Properties
         /// <summary>
         /// Holds the latest failure message from GeneratePromotionalCodes or
-        /// AsingPromotionalCodeAsync, and a later success does not clear it.
+        /// AsingPromotionalCodeAsync, including the reason a code was rejected before
+        /// assignment, and a later success does not clear it.
         /// </summary>
         public string ErrorMesage { get; set; }
         #endregion
@@ -239,38 +240,58 @@
         /// </summary>
         public async Task<bool> CheckPromoCodeAvailabilityAsync(string pPromotionalCode, SOMSightPlanDTO pCurrentUserPlan, Guid pTenantId)
         {
+            var rejectionReason = await GetPromoCodeRejectionReasonAsync(pPromotionalCode, pCurrentUserPlan, pTenantId);
+
+            if (rejectionReason != null)
+            {
+                errorLoggerUtility.LogError(rejectionReason);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the availability checks in order and returns the reason the code cannot be
+        /// assigned, or null when it is available.
+        /// </summary>
+        private async Task<string> GetPromoCodeRejectionReasonAsync(string pPromotionalCode, SOMSightPlanDTO pCurrentUserPlan, Guid pTenantId)
+        {
             var promoCode = await promoCodesRepository.GetPromotionalCodeByCodeAsync(pPromotionalCode, pTenantId);
 
             if (promoCode == null)
             {
-                errorLoggerUtility.LogError($"The promotional code {pPromotionalCode} was not found");
-                return false;
+                return $"The promotional code {pPromotionalCode} was not found";
             }
 
             if (promoCode.AssignedToId != null)
             {
-                errorLoggerUtility.LogError($"The promotional code {pPromotionalCode} is already assigned");
-                return false;
+                return $"The promotional code {pPromotionalCode} is already assigned";
             }
 
             if (pCurrentUserPlan.Id > promoCode.PlanId)
             {
-                errorLoggerUtility.LogError($"The promotional code {pPromotionalCode} belogns to a plan less than the current user plan");
-                return false;
-            }
-
-            return true;
+                return $"The promotional code {pPromotionalCode} belogns to a plan less than the current user plan";
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Validates the code, then stages plan activation, the in-use mark and the default-plan
-        /// update, and commits them together once. Only commit errors are caught here, so
-        /// exceptions from earlier steps reach the caller.
+        /// update, and commits them together once. A rejected code is logged and its reason is
+        /// kept in ErrorMesage. Only commit errors are caught here, so exceptions from earlier
+        /// steps reach the caller.
         /// </summary>
         public async Task<bool> AsingPromotionalCodeAsync(string pPromotionalCode, Guid pActivatedByUserId, Guid pAssignedToUserId, SOMSightPlanDTO pCurrentUserPlan, Guid pTenantId)
         {
-            if (!await CheckPromoCodeAvailabilityAsync(pPromotionalCode, pCurrentUserPlan, pTenantId))
-            {
+            var rejectionReason = await GetPromoCodeRejectionReasonAsync(pPromotionalCode, pCurrentUserPlan, pTenantId);
+
+            if (rejectionReason != null)
+            {
+                // Logged as the availability check does, and also kept for the caller.
+                errorLoggerUtility.LogError(rejectionReason);
+                ErrorMesage = rejectionReason;
                 return false;
             }
 
